Previewing a table always returns every column. On a wide table, a caller who wants to show two or three fields still gets all of them in every row, and the read lock is held while the full rows are gathered.

Callers should be able to name the columns they want, both when previewing the first rows and when previewing a range of rows. Each row should hold just those columns, in the order asked for, with a repeated name counted once. An unknown name should fail with the usual column-not-found error. Previews that name no columns must behave as they do today.

Both Preview methods start the same way. They ask for a column connector without passing any names, take the full list of column names, wait on the read lock, and build one ExpandoObject per row by pairing each value with the name at the same index. The caller decides how many rows come back, but has no say in how wide they are.

That matters most on a wide table. Each row costs one dictionary entry per column, and all of this happens while the table's single-slot lock is held. A second preview therefore waits for cells that the first caller may throw away. Reading fewer columns should shorten that wait, though how much work the connector does per column is its own business and I make no claim about the size of the gain.

The cause is narrow. The connector and the names are both fetched for the whole table at the top of each method, and everything below simply follows those two values. If I narrow both together, the loop that builds rows needs no new logic. The one rule to protect is that value j of a row belongs to name j.

The connector lookup already accepts column names and treats an empty argument as all columns; DynamicTableInserter relies on that by passing an empty string array. So I prefer to hand the selection to that lookup over reading full rows and dropping the unwanted entries afterwards. Filtering afterwards would give the same rows, but would still read every column under the lock, which is half of what is wrong.

For the public surface I add overloads that take a trailing params array of names, one for the first-rows form and one for the range form. I could instead append the params array to the existing signatures, but that changes the methods themselves and would break already compiled callers and method group conversions. Keeping the present signatures and letting them forward an empty array avoids that.

Overload resolution needs a check, because the forms are close to each other. A call with one integer fits both the existing method and the new one with an empty selection, and C# prefers the candidate that applies without expanding params, so the existing one wins. The same holds for two integers. A call with no arguments can only mean the existing method, because previewAmount has no default in the new overload. An integer followed by strings can only mean the new one.

Take a table with the columns Id, Name and City and 250 rows. Today a preview of 1000 rows gives 250 objects, each with Id, Name and City, and there is no way to ask for less. With the new overload, a preview of 1000 with City and Id gives 250 objects whose entries are City and then Id. The limit is still the smaller of the requested amount and the connector's count.

The range form keeps its sizing. For 10 to 20 on a 15-row table, the array has 10 slots, of which 0 to 4 are filled and the rest stay null. With Name as the only selected column the result has exactly that shape, and each of the five filled rows carries a single entry. The array is still allocated before the columns are resolved, so a reversed range fails at the same point as now.

Repeated names need a decision. Rows are filled with Add on the dictionary view of an ExpandoObject, and Add throws when the key already exists. Asking for Id twice would therefore end in a generic preview failure whose message says nothing about the cause. One object cannot hold two entries called Id anyway, so I reduce the selection to distinct names and keep the first position of each. Id, City, Id becomes Id, City.

An unknown name should surface as ColumnNotFoundException, which is what the connector lookup is there to throw for a missing column. For that to reach the caller unwrapped, the lookup has to stay where it is now, ahead of the lock and the try block. Inside the try, the general catch would bury it in a DBException. Staying outside also means that a bad name never takes the lock, so there is nothing to release.

When nothing is selected I deliberately keep the present route: the connector for all columns, and the names from GetColumnNames. It would be tidier to turn the empty selection into the full list of names and always look columns up by name. But if a table ever held two columns with the same name, a lookup by name would probably fetch the first one twice, so the default preview would no longer stand for the actual columns. The empty case should not depend on names being unique.

With the selection added, both methods would repeat the same setup as well as the same row-building loop. I move each into a private helper, one that resolves the connector together with its matching names, and one that turns a single row into an ExpandoObject. Returning connector and names from one place also makes it hard for them to drift apart. I leave the two try blocks separate, because the range form has its own catch for DirectoryNotFoundException and the other does not, and merging them would change which exceptions callers receive.

Some comments need care as well. The overview at the top speaks of both Preview methods, which stops being accurate once there are four, and the remark that names follow table order is only true without a selection. I reword the first and move the second to the helper that now guarantees the pairing.

Tests should pin the selection in both forms: the entries of each row, their order when it differs from table order, and a repeated name giving one entry. An unknown name should give ColumnNotFoundException itself, and a normal preview straight afterwards should still complete, which shows that the lock is free. Finally, calls without names should be compared against all columns in table order, including the 10 to 20 range on 15 rows with its five null slots.

@@ -3,8 +3,9 @@
  * metadata as an XML .table file in a folder named after the table's Guid under the database root.
  * Save writes that XML (name, ID, column IDs, one entry per distinct index set) and then has each
  * column serialize itself. Load reads the file back, registers the non-empty index-set entries,
- * and then deserializes the columns. Name-based column methods act on the first match. Both
- * Preview methods hold the table's single-slot read lock for the whole read.
+ * and then deserializes the columns. Name-based column methods act on the first match. Every
+ * Preview overload holds the table's single-slot read lock for the whole read, and reads either
+ * all columns or only the ones the caller names.
  */
 using System.Dynamic;
 using System.Xml.Linq;
@@ -454,13 +455,27 @@
             return col;
         }
 
+        /// <summary>
+        /// Previews the first rows with every column, in table order.
+        /// </summary>
         public List<dynamic> Preview(int previewAmount = 1000)
         {
+            return this.Preview(previewAmount, Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Previews the first rows, limited to the given columns. The entries of each row follow
+        /// the order of columnNames, and a repeated name is used once. With no names, every column
+        /// is included in table order. An unknown name throws ColumnNotFoundException.
+        /// </summary>
+        /// <param name="previewAmount"></param>
+        /// <param name="columnNames"></param>
+        public List<dynamic> Preview(int previewAmount, params string[] columnNames)
+        {
             var rows = new List<dynamic>();
-            // The connector and the names both follow table order, so index j of a row matches
-            // colNames[j].
-            var connector = this.GetColumnConnector();
-            var colNames = this.GetColumnNames();
+            // Resolved outside the try block, so an unknown name reaches the caller unwrapped and
+            // never takes the lock.
+            var connector = this.GetPreviewConnector(columnNames, out List<string> colNames);
 
             // Taken before StartReading and released in finally after FinishReading, so a failed
             // read still frees the lock.
@@ -472,14 +487,7 @@
                 int loadAmount = Math.Min(previewAmount, connector.Count());
                 for (int i = 0; i < loadAmount; i++)
                 {
-                    dynamic expandoDynamic = new ExpandoObject();
-                    object?[] temp = connector.GetRowAt(i);
-                    for (int j = 0; j < temp.Length; j++)
-                    {
-                        ((IDictionary<String, Object>)expandoDynamic).Add(colNames[j], temp[j]);
-                    }
-
-                    rows.Add(expandoDynamic);
+                    rows.Add(ReadPreviewRow(connector, colNames, i));
                 }
             }
             catch (Exception ex)
@@ -496,13 +504,29 @@
             return rows;
         }
 
+        /// <summary>
+        /// Previews the rows from fromIndex up to, but not including, toIndex with every column,
+        /// in table order.
+        /// </summary>
         public object?[] Preview(int fromIndex, int toIndex)
+        {
+            return this.Preview(fromIndex, toIndex, Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Previews the rows from fromIndex up to, but not including, toIndex, limited to the given
+        /// columns. The names are treated as in the overload that previews the first rows.
+        /// </summary>
+        /// <param name="fromIndex"></param>
+        /// <param name="toIndex"></param>
+        /// <param name="columnNames"></param>
+        public object?[] Preview(int fromIndex, int toIndex, params string[] columnNames)
         {
             // Sized before clamping. For example, 10 to 20 on a 15-row table gives 10 slots: 0–4
             // are filled and 5–9 stay null.
             object?[] rows = new object?[toIndex - fromIndex];
-            var connector = this.GetColumnConnector();
-            var colNames = this.GetColumnNames();
+            // Outside the try block for the same reason as in the overload above.
+            var connector = this.GetPreviewConnector(columnNames, out List<string> colNames);
 
             _readLock.Wait();
             try
@@ -511,14 +535,7 @@
                 toIndex = Math.Min(toIndex, connector.Count());
                 for (int i = fromIndex; i < toIndex; i++)
                 {
-
-                    dynamic expandoDynamic = new ExpandoObject();
-                    object?[] temp = connector.GetRowAt(i);
-                    for (int j = 0; j < temp.Length; j++)
-                    {
-                        ((IDictionary<String, Object>)expandoDynamic).Add(colNames[j], temp[j]);
-                    }
-                    rows[i - fromIndex] = expandoDynamic;
+                    rows[i - fromIndex] = ReadPreviewRow(connector, colNames, i);
                 }
             }
             catch (DirectoryNotFoundException)
@@ -537,6 +554,49 @@
                 _readLock.Release();
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Builds the connector for a preview together with the names of its columns. Both have the
+        /// same order, so index j of a row read from the connector matches colNames[j].
+        /// </summary>
+        private ColumnConnector GetPreviewConnector(string[] columnNames, out List<string> colNames)
+        {
+            // A preview row holds each name only once, so repeated names are dropped here. The
+            // first occurrence decides the position.
+            string[] selected = columnNames.Distinct().ToArray();
+
+            // An empty selection yields every column in table order, and an unknown name throws
+            // ColumnNotFoundException.
+            var connector = this.GetColumnConnector(selected);
+
+            if (selected.Length == 0)
+            {
+                colNames = this.GetColumnNames();
+            }
+            else
+            {
+                colNames = selected.ToList();
+            }
+
+            return connector;
+        }
+
+        /// <summary>
+        /// Reads one row into an ExpandoObject with one entry per column. The connector must
+        /// already be reading.
+        /// </summary>
+        private static ExpandoObject ReadPreviewRow(ColumnConnector connector, List<string> colNames, int rowIndex)
+        {
+            var row = new ExpandoObject();
+            var entries = (IDictionary<string, object?>)row;
+            object?[] values = connector.GetRowAt(rowIndex);
+            for (int j = 0; j < values.Length; j++)
+            {
+                entries.Add(colNames[j], values[j]);
+            }
+
+            return row;
         }
 
         /// <summary>
